The controller duplicates the teardown of the shared native player. stopPlayback and UnLoad each hold their own copy of the release, null and reset-to-idle sequence, and differ only in whether stop is called first. The completion listener, the error listener and the catch in openVideo each set mCurrentState and mTargetState to the same value by hand. A future change to what releasing or failing means has to be repeated in every copy. The teardown and these paired state moves should each live in one place. Behaviour seen by callers must stay exactly the same.

The controller keeps two state fields. mCurrentState is what the native player has reached, and mTargetState is what was asked for. Most transitions touch only one of them. Play and Pause set mCurrentState only when isInPlaybackState holds, but always set mTargetState, and the prepared listener sets only mCurrentState. Some transitions are different because they leave nothing pending. Releasing the player, reaching the end of the media and hitting an error each set both fields to the same constant, one line after the other.

That pair of assignments is written out five times. It appears once each in stopPlayback, UnLoad, the completion listener, the error listener and the catch block of openVideo. stopPlayback and UnLoad share more than that. Both check mMediaPlayer for null, release it, set the static field to null and return both states to STATE_IDLE. The only difference is that stopPlayback calls stop before release, and the doc comment on UnLoad says exactly that. Anyone who later changes the release step has two near-identical blocks to keep in step. Anyone who changes what a terminal transition means has five.

I want one private teardown method that takes a flag for whether to stop first, and one small method that moves both states to a given value. stopPlayback then calls the teardown with true and UnLoad calls it with false. The three terminal transitions call the state helper with STATE_PLAYBACK_COMPLETED, STATE_ERROR and STATE_ERROR. The teardown uses the state helper for its own reset to STATE_IDLE, so the paired assignment exists exactly once.

The code itself suggests another approach: have UnLoad call stopPlayback, or have stopPlayback call UnLoad after stopping. The first would add a stop call to UnLoad that it does not make today, and the comment on UnLoad makes a point of that difference. The second would stop the player and then repeat the null check inside UnLoad. It would work, but the call order would read oddly, and the state assignments in the listeners and the catch would still be duplicated. A single method with a boolean keeps the one real difference visible at each call site, and it leaves both public methods as the names callers already use.

Order inside the teardown has to match what both methods do now. That order is stop when asked, then release, then clear the static field, then reset the states. If stop throws, release is skipped and the states are not reset. That is true today and stays true, because the helper runs the same calls in the same order. This matters inside openVideo. There, stopPlayback runs inside the try, so an exception from stopping an old player is caught and leaves both states at STATE_ERROR. With the helper, that path produces the same result.

The null guard also has to stay. Both methods do nothing at all when mMediaPlayer is null, and in that case they leave the state fields untouched. Take an example where setDataSource throws. The player already exists, so a later Stop still finds it, stops it, releases it and resets to STATE_IDLE. Now take a case where the static field is already null because another instance of the component released the shared player. Calling UnLoad here leaves this instance at whatever state it had, for example STATE_ERROR, with or without the helper. I keep that quirk, because changing it would be a behaviour change and this work is only meant to remove repetition.

I name the state helper so that it says it moves both fields. A plain setState would invite someone to use it for Play or Pause, where only one field should move. I also put a line on it saying it is for transitions that leave nothing pending. The class doc comment already explains the two fields. I add one sentence there saying that release, completion and error move both together, so the helper's purpose is stated where the fields are introduced.

In the error listener, the comment after the assignments says that returning true keeps the completion listener from replacing STATE_ERROR with STATE_PLAYBACK_COMPLETED. That stays accurate, because the listener still sets STATE_ERROR before it returns true. The completion listener still sets both fields to STATE_PLAYBACK_COMPLETED. In both listeners the blank padding lines and the shape of the lambdas stay as they are, and only the two assignments become one call.

Two examples with concrete values. First, a player that has reached STATE_PREPARED with mTargetState at STATE_PLAYING, then UnLoad. Today release is called, mMediaPlayer becomes null and both states become 0, which is STATE_IDLE, with no call to stop. Under the new lines, releasePlayer(false) skips stop, calls release, nulls the field and sets both states to 0. Second, the same player hits a native error with framework_err 1 and impl_err -1004. Today the log reads "Error: 1,-1004", both states become -1 and the listener returns true. Under the new lines the log is identical, the helper sets both states to -1 and the listener still returns true.

No other part of the class needs to change. Stop still calls stopPlayback. Load still goes through openVideo, which still calls stopPlayback first. The public surface stays the same: Init, Load, Play, Pause, Stop, UnLoad, stopPlayback and the getters. Other code looks the component up with GetComponent and lists it by type. It depends only on the class name and the component's presence, and both stay the same. The two new methods are private, so nothing outside the class can come to depend on them.

A test would pin down three things. The first is the stop-versus-no-stop difference: stopPlayback must call stop then release, and UnLoad must call only release. The second is that both reset the states to STATE_IDLE when a player exists and leave them alone when none does. The third is that completion and error each leave mCurrentState equal to mTargetState at the expected constant. Because the native player sits behind static calls, this is probably easiest to check through isInPlaybackState-driven getters. For example, GetDuration returns -1 and GetSeekPosition returns 0 after either teardown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// mCurrentState tracks what the native player has reached, and mTargetState what was requested. A
-/// Play before preparation is only recorded, and the prepared listener acts on it.
+/// Play before preparation is only recorded, and the prepared listener acts on it. Release,
+/// completion and error leave nothing pending, so they move both states together.
 /// </summary>
 public class IjkMediaPlayerCtrl : MonoBehaviour, IMediaPlayerCtrlBase
 {
@@ -56,14 +57,36 @@
 
     public void stopPlayback()
     {
-        if (mMediaPlayer != null)
+        releasePlayer(true);
+    }
+
+    /// <summary>
+    /// Shared teardown for stopPlayback and UnLoad. Does nothing when there is no player; otherwise
+    /// it stops first if asked, then releases, drops the shared player and returns to STATE_IDLE.
+    /// </summary>
+    void releasePlayer(bool stopFirst)
+    {
+        if (mMediaPlayer == null)
+        {
+            return;
+        }
+        if (stopFirst)
         {
             mMediaPlayer.stop();
-            mMediaPlayer.release();
-            mMediaPlayer = null;
-            mCurrentState = STATE_IDLE;
-            mTargetState = STATE_IDLE;
-        }
+        }
+        mMediaPlayer.release();
+        mMediaPlayer = null;
+        setCurrentAndTargetState(STATE_IDLE);
+    }
+
+    /// <summary>
+    /// Moves mCurrentState and mTargetState together, for transitions that leave nothing pending.
+    /// Play and Pause move them separately and must not use this.
+    /// </summary>
+    void setCurrentAndTargetState(int state)
+    {
+        mCurrentState = state;
+        mTargetState = state;
     }
 
     
@@ -104,16 +127,14 @@
             mMediaPlayer.setOnCompletionListener(() =>
             {
                
-                mCurrentState = STATE_PLAYBACK_COMPLETED;
-                mTargetState = STATE_PLAYBACK_COMPLETED;
+                setCurrentAndTargetState(STATE_PLAYBACK_COMPLETED);
             });
             mMediaPlayer.setOnErrorListener((int framework_err, int impl_err) =>
             {
               
         
                 Debug.LogError("Error: " + framework_err + "," + impl_err);
-                mCurrentState = STATE_ERROR;
-                mTargetState = STATE_ERROR;
+                setCurrentAndTargetState(STATE_ERROR);
                 // Returning true keeps the completion listener from replacing STATE_ERROR with
                 // STATE_PLAYBACK_COMPLETED.
                 return true;
@@ -140,8 +161,7 @@
         catch (System.Exception e)
         {
             Debug.Log(e + " " + mUri);
-            mCurrentState = STATE_ERROR;
-            mTargetState = STATE_ERROR;
+            setCurrentAndTargetState(STATE_ERROR);
         }
     }
 
@@ -294,13 +314,7 @@
     /// </summary>
     public void UnLoad()
     {
-        if (mMediaPlayer != null)
-        {
-            mMediaPlayer.release();
-            mMediaPlayer = null;
-            mCurrentState = STATE_IDLE;
-            mTargetState = STATE_IDLE;
-        }
+        releasePlayer(false);
     }
 
     //For IMediaPlayerCtrlBase
